A timed interactive notification counts down from the moment it is created, and nothing can influence that except Close, which ends it and removes it. Game code that wants to hold a notification during a dialogue, or give the player longer to react, has to close it and build a new one. Callers should be able to Pause and Resume the countdown, read IsPaused, and prolong it with AddTime, which accepts positive amounts only and reports whether it took effect. Notifications that never expire or have already ended must not be started or revived. Existing callers should see no difference.

The model has one moving part: Tik, subscribed to TimeManager's updateEvent, adds TimeManager.deltaTime to CurrentLifeTime and calls Timeout once that reaches DurationTime. Both properties have private setters, and the only public method that touches the countdown is Close, which unsubscribes and removes the notification. A caller who wants the clock to stand still for a while, or to run longer, has no way to ask for it. Closing and recreating is a poor substitute, because the caller must gather all the constructor arguments again and the elapsed time is lost.

For pausing I see two routes. One is to unsubscribe Tik and subscribe it again on resume, which the existing code suggests since Close already works that way. The other is a flag that Tik checks before adding time. I prefer the flag. If updateEvent is an ordinary C# event, a round already in progress works from the handler list it started with, so unsubscribing from another handler in that same round would still let one Tik through. A flag read inside Tik takes effect at once. It also makes a repeated Pause or Resume harmless, whereas subscribing again twice would make the clock run at double speed. The price is one idle call per update while paused, which is negligible.

Prolonging is best done by raising DurationTime, not by lowering CurrentLifeTime. The life time then stays an honest record of how long the notification has been counting, and it cannot go negative when the extra time exceeds what has elapsed. The seconds text in the timer view comes from GetSecondsLeft, so it should follow the new duration by itself. The progress bar will probably jump up when time is added, which seems the right signal to the player, though that is worth a look on screen.

The awkward case is a notification without a countdown. The second constructor only fills in the duration and the timeout callback when durationTime is above 0.01, so otherwise the callback is not even kept. If AddTime started a countdown there, it would expire without running the callback the caller had passed. The timer view also decides from DurationTime whether to show the seconds text at all. I therefore let AddTime refuse in that case and return false, and say so in the comment beside the condition.

DurationTime alone cannot tell me whether a countdown exists, because the first constructor subscribes whatever duration it is given, even zero, and an ended notification keeps its duration. So I want a private field that is true from the start of the countdown until it ends. Setting it separately from the subscription in four places would invite drift, so starting and stopping each become a small private method that changes both together. The constructors call the first; Close and Timeout call the second.

The order inside Timeout matters more now. It already unsubscribes before invoking the callback, and stopping the countdown at that same point means a callback that calls AddTime gets false and not a silent change to a notification about to be removed. Pause is ignored there too, for the same reason. Close keeps its order as well: stop, then remove. I leave Tik's handling of a notification that has just been closed as it is, since that is a separate question from pausing.

Take a duration of 2 and a deltaTime of 0.5. After two ticks the life time is 1. At present the next two ticks bring it to 2 and Timeout runs, whatever the caller would have liked. With a Pause after the second tick, any number of further ticks leaves the life time at 1, and after Resume it takes exactly two more to time out. If nobody pauses, the fourth tick still times out as before.

For prolonging, take the same duration with the life time at 1.5. Today the next tick reaches 2 and expires. After AddTime(1) the duration is 3 and 1.5 remains, so the third tick from there expires instead. AddTime(0) or AddTime(-1) returns false and leaves the duration at 2. I rule out negative amounts because shortening is a different request, and it could push the duration below the time already elapsed.

Tests should pin down both sequences, plus AddTime while paused, which should lengthen the duration without moving the life time. They should also check that AddTime returns false on a never-expiring notification, after Close, and from inside the timeout callback, and that the callback runs only once. Existing callers use the constructors and Close, whose signatures stay the same. The subclasses probably need nothing, but it should be checked that neither already declares a member with one of the new names.

@@ -2,13 +2,16 @@
  * Interactive notification with a countdown driven by TimeManager's updateEvent. Each Tik adds
  * TimeManager.deltaTime to the life time, and once the duration is reached, Timeout unsubscribes,
  * runs the timeout callback and removes the view. Close ends the countdown early without running
- * the callback. inRealTime is not read here; views use it to pick display units.
+ * the callback. Pause holds the life time where it is until Resume, and AddTime prolongs a
+ * countdown that has not ended. inRealTime is not read here; views use it to pick display units.
  */
 using System;
 
 public class TimerInteractiveNotificationModel : InteractiveNotificationModel
 {
     private readonly Action onTimeoutCallback = null;
+    // True from the start of the countdown until Timeout or Close ends it, also while paused.
+    private bool isCountingDown;
 
     public bool inRealTime;
 
@@ -18,9 +21,7 @@
         DurationTime = durationTime;
         this.onTimeoutCallback = onTimeoutCallback;
         this.inRealTime = inRealTime;
-        CurrentLifeTime = 0;
-
-        TimeManager.Instance.updateEvent += Tik;
+        StartCountdown();
     }
 
     public TimerInteractiveNotificationModel(string iconName, string textId, string interactionTextId, float durationTime, bool inRealTime,
@@ -28,25 +29,45 @@
         : base(iconName, textId, interactionTextId, style, onInteractionCallback, removable, targetBuildingNameId, additionalTextId)
     {
         // A duration at or below 0.01 leaves the timer unsubscribed and DurationTime at 0, so the
-        // notification never expires.
+        // notification never expires, and AddTime does not start a countdown for it.
         if (durationTime > 0.01f)
         {
             this.onTimeoutCallback = onTimeoutCallback;
             DurationTime = durationTime;
             this.inRealTime = inRealTime;
-            CurrentLifeTime = 0;
-            TimeManager.Instance.updateEvent += Tik;
+            StartCountdown();
         }
     }
 
 
     public float DurationTime { get; private set; }
     public float CurrentLifeTime { get; private set; }
+    public bool IsPaused { get; private set; }
 
+
+    public void Pause()
+    {
+        if (isCountingDown) IsPaused = true;
+    }
+
+    public void Resume()
+    {
+        IsPaused = false;
+    }
+
+    // Prolongs a running or paused countdown, in the same unit as the constructors' durationTime.
+    // Returns false and changes nothing if there is no countdown or extraTime is not positive.
+    public bool AddTime(float extraTime)
+    {
+        if (!isCountingDown || extraTime <= 0f) return false;
+
+        DurationTime += extraTime;
+        return true;
+    }
 
     public void Close()
     {
-        TimeManager.Instance.updateEvent -= Tik;
+        StopCountdown();
         NotificationManager.RemoveInteractiveNotification(this);
     }
 
@@ -63,14 +84,30 @@
 
     protected virtual void Timeout()
     {
-        // Unsubscribing first keeps Tik from firing again while the callback or the removal runs.
-        TimeManager.Instance.updateEvent -= Tik;
+        // Stopping first keeps Tik from firing again, and AddTime from prolonging an expired
+        // countdown, while the callback or the removal runs.
+        StopCountdown();
         if (onTimeoutCallback != null) onTimeoutCallback.Invoke();
         NotificationManager.RemoveInteractiveNotification(this);
     }
 
+    private void StartCountdown()
+    {
+        CurrentLifeTime = 0;
+        isCountingDown = true;
+        TimeManager.Instance.updateEvent += Tik;
+    }
+
+    private void StopCountdown()
+    {
+        isCountingDown = false;
+        TimeManager.Instance.updateEvent -= Tik;
+    }
+
     private void Tik()
     {
+        if (IsPaused) return;
+
         CurrentLifeTime += TimeManager.deltaTime;
         // For example, with a duration of 2 and a deltaTime of 0.5 per tick, the fourth tick
         // reaches 2 and times out.
